The social profile request task takes more reading than its small job deserves. Building the request repeats the same bookkeeping for every field, the reply check leads with a negated test that has to be turned round in the reader's head, and decoding buries the one interesting step in a nested block with temporaries. Setting up the client also takes a whole constructor for one assignment. Please simplify the class so each step reads straight through. Behaviour must stay as it is: same request fields and order, same retry on an empty reply, same results for callers.

This class does three small things: it fills in a request, decides whether a reply is usable, and turns the reply into a result object. None of that is wrong today, but each step is written in a longer form than it needs. My aim is purely to shorten the path a reader follows, so the measure of success is that the JSON sent, the validator flags set and the result returned are the same as before for every input.

The request body starts as an empty JObject and is then filled through five indexer assignments, each repeating `reqparams`. A collection initializer states the same thing once, as a table of names and values. I choose the `{ "name", value }` form because it calls `Add(string, JToken)`, so each value goes through the same implicit conversion to JToken that the indexer assignment uses. An anonymous object passed through a serializer would also be compact, but it could change how values are written. The five names are distinct, so `Add` never meets a duplicate, and insertion order is still `app_code`, `app_verification_code`, `user_profile_id`, `user_loc_lat`, `user_loc_lng`.

The comment about the position deserves to survive, because it records something a reader would not guess: the location is whatever the client holds when the request is built. The initializer runs inside `BeforeSendRequest`, so the latitude and longitude are still read at that moment. I keep the comment directly above those two entries, inside the initializer. With a `UserProfileID` of 42, the present lines store 42 under `user_profile_id` as the third property, and the new lines do exactly that too.

In `ValidateResponse` the condition is `!String.IsNullOrEmpty(...)` with an else branch, so the exceptional case is described only by negating a negation. I turn it round: an empty reply sets `RetryCall` and returns, and anything else falls through to `IsValid = true`. It is tempting to collapse this into two assignments from one boolean, but that would also write false to the flag that is currently left alone. I do not know what those flags hold beforehand, so I keep touching exactly one of them per call. For `HTTPData` equal to "" both versions set only `RetryCall`; for "{}" both set only `IsValid`.

`DecodeResponse` has the most ceremony. It creates the result before parsing, assigns the code, then nests the user decoding in a block padded with blank lines and a `jUser` temporary that is used once. I parse first, create the result with its code already set, return early when the code is not `RETURN_SUCCESS`, and leave the user decoding as the last plain step. Creating the result after the parse makes no difference to a caller, since malformed JSON throws out of `JObject.Parse` either way and no result escapes.

Take a reply whose `return` value maps to `RETURN_SUCCESS` and which carries a `social_user` object. Today the block runs, the object is cast to JObject and handed to `SocialUserItem.FromServerResponse`; in the new form the early return is skipped and the same cast value goes to the same method. For a reply with any other code, today the block is skipped and `SocialUser` is never assigned; in the new form the early return hands back the result with that property equally unassigned. A success reply with no `social_user` still passes null on, so the comment saying so stays. A JSON null there still fails the cast, as it does now.

The constructor exists only to store `KMCore.GetClient()` in `pKMClient`. An initializer on the field says that in one place, and `readonly` fits because nothing should swap the client under a task. The implicit public parameterless constructor takes over, so creating the task without arguments still compiles. One subtlety is that a field initializer runs before the base constructor rather than after it. `GetClient` is called statically and receives nothing from the instance, so this is probably immaterial, but I still want to check that the `EXAHTTPTask2` constructor does not prepare the client itself.

The profile screen is the caller I have in mind. It creates the task, sets `UserProfileID`, waits for a successful state, compares the code cast to int with 0, and merges `SocialUser` into the selected user. All of those members keep their names, types and meaning, so nothing on that side has to move with this.

A test worth having pins the observable behaviour rather than the shape. It should compare the full parameter string for a known client and profile ID, including property order; check that null and empty replies set only the retry flag while a non-empty one sets only the valid flag; and decode one success reply and one failure reply, asserting the code in both and a null `SocialUser` in the second. Those checks should hold equally against the present code, which makes them a fair guard for this kind of rewrite.

@@ -21,63 +21,59 @@
 
     public class httpGetUserSocialProfileDetails : EXAHTTPTask2<HTTPGetUserSocialProfileDetailsResult>
     {
-        KMClient pKMClient;
+        readonly KMClient pKMClient = KMCore.GetClient();
         
         /// <summary>
         /// Sent as user_profile_id; it stays 0 if the caller does not set it before sending.
         /// </summary>
         public int UserProfileID { get; set; }
 
-        public httpGetUserSocialProfileDetails()
-        {
-          pKMClient = KMCore.GetClient();
-        }
         public override void BeforeSendRequest(EXAHTTPRequest request)
         {
             request.URL = ServiceUrl.GetUserSocialProfileDetails;
 
-            JObject reqparams = new JObject();
-            reqparams["app_code"] = pKMClient.KMSession.AppCode;
-            reqparams["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
-            reqparams["user_profile_id"] = UserProfileID;
-            // The position is taken from KMClient when the request is built, not from this task,
-            // so whatever location the client holds at that moment is the one sent.
-            reqparams["user_loc_lat"] = pKMClient.UserLocationLatitude;
-            reqparams["user_loc_lng"] = pKMClient.UserLocationLongitude;
+            JObject reqparams = new JObject
+            {
+                { "app_code", pKMClient.KMSession.AppCode },
+                { "app_verification_code", pKMClient.KMSession.AppVerificationCode },
+                { "user_profile_id", UserProfileID },
+                // The position is taken from KMClient when the request is built, not from this task,
+                // so whatever location the client holds at that moment is the one sent.
+                { "user_loc_lat", pKMClient.UserLocationLatitude },
+                { "user_loc_lng", pKMClient.UserLocationLongitude }
+            };
 
             request.Parameters = reqparams.ToString();
         }
 
         public override void ValidateResponse(object sender, EXAHTTPResponseValidator validator)
         {
-            if (!String.IsNullOrEmpty(validator.HTTPData))
-            {
-                validator.IsValid = true;
-            }
-            else
+            if (String.IsNullOrEmpty(validator.HTTPData))
             {
                 validator.RetryCall = true;
+                return;
             }
+
+            validator.IsValid = true;
         }
         /// <summary>
         /// SocialUser is filled only on RETURN_SUCCESS; on any other code callers see null.
         /// </summary>
         public override HTTPGetUserSocialProfileDetailsResult DecodeResponse(string HTTPData)
         {
-            HTTPGetUserSocialProfileDetailsResult result = new HTTPGetUserSocialProfileDetailsResult();
-
             JObject jResult = JObject.Parse(HTTPData);
 
-            result.Result = (enumUserSocialProfileDetails)((int)jResult["return"]);
-            if (result.Result == enumUserSocialProfileDetails.RETURN_SUCCESS)
+            HTTPGetUserSocialProfileDetailsResult result = new HTTPGetUserSocialProfileDetailsResult
             {
+                Result = (enumUserSocialProfileDetails)((int)jResult["return"])
+            };
+            if (result.Result != enumUserSocialProfileDetails.RETURN_SUCCESS)
+            {
+                return result;
+            }
 
-                // A successful reply without "social_user" reaches FromServerResponse as null.
-                JObject jUser = (JObject)jResult["social_user"];
-
-                result.SocialUser = SocialUserItem.FromServerResponse(jUser);
-
-            }
+            // A successful reply without "social_user" reaches FromServerResponse as null.
+            result.SocialUser = SocialUserItem.FromServerResponse((JObject)jResult["social_user"]);
 
             return result;
         }
